When the query on UI_SVC_9560 fails, the error is shown but the search still counts as successful. A reply with no result table gives no message at all, so rows from an earlier search can pass for the new answer. Errors while the query client is being created or released escape unreported, as do errors while the form is being prepared, which leave the constructor.

Every such failure should be shown in the usual error box. A failed or table-less search should report failure. A form that could not be prepared should explain why once shown, then close.

DoQuery has one place where it deals with a failure, the catch around GetQueryResultsByQueryID. It shows the exception through MessageBoxHelper.MessageBoxError and then simply carries on. The variable dsquery still holds the empty DataSet it was created with, so the check on Tables.Count skips the binding and the method reaches return true. Whoever asked for the search is told that it worked.

The same check also hides a second case. If the service answers with null, or with a DataSet that has no tables, nothing is bound and nothing is said, and the result is again true. The grid is not touched on that path, so whatever it held before stays there. An operator who has just changed the criteria has no way to tell that those rows belong to the previous search.

The third weakness is where the try sits. It is inside the using block, so it covers the call but neither GetQueryTemplateClient nor the disposal at the end of the block. QueryTemplateClient is probably a WCF client, and such a client can throw from Dispose when its channel has faulted. In that situation the operator sees the first error box, and then a second exception leaves DoQuery with nothing here to handle it.

Start-up has a similar gap. MyInit fetches the login key, sets the title, runs GetPersonAuthorflag and binds the lookups with no handling at all, and it runs from the constructor. At least the authority check and the lookup bindings probably talk to a service, so a short outage becomes an exception thrown out of new UI_SVC_9560(), and the code that opens the form has to cope with it.

For start-up I follow the pattern the form already has. A flag of 9 is not acted on in the constructor; the Shown handler closes the form and warns. I do the same with a preparation error: MyInit catches it, keeps it in a field, and the Shown handler reports it and closes the form. Showing a box straight from the constructor is the other option, but the form has no window on screen at that point, and the constructor would still have to hand back a half-prepared form that nobody closes.

GetEvents has to stay outside the new try. It is the call that subscribes the Shown handler, so if it were skipped after a failure the stored error would never be displayed and the form would stay open without its lookups. With the catch ending before it, the subscription happens whether or not the earlier steps succeed.

In the Shown handler the order matters. The existing flag 9 branch closes the form first and then shows a warning that takes no owner. MessageBoxError is given this as its owner, so I show the error while the form is still alive and close afterwards. I also return straight away, so that a form whose authority check gives 9 and whose lookup binding then fails produces one message rather than two. The flag 9 branch itself keeps its order and its text.

I treat any preparation failure as a reason to close, including one in the lookups alone. It would be possible to keep the form open with empty lists, but then the operator meets a search screen without its vendor or price-table choices and has to guess why. If the authority check is the step that fails, searching with a flag that was never worked out would be worse still. Closing with the reason on screen is the simpler rule, and opening the form again is the natural retry.

For the query itself, moving the try outside the using looks like the obvious fix, but on its own it spoils the message. If the call throws and the disposal then throws as well, the second exception replaces the first, and the operator reads about a faulted channel instead of the timeout that caused it. So I keep an inner catch that records the call's exception and add an outer one that only fills the gap when nothing is recorded yet. The box therefore always carries the earliest cause, and it appears once.

I pass the recorded exception to MessageBoxError as it is. Wrapping it in another exception with a friendlier sentence is tempting, but the helper may well treat service faults differently from other exceptions, and a wrapper would hide the type from it. The only exception I create is for the reply without a table, where there is nothing to pass on. Its text names the query id, because that is the first thing someone checking the query template needs.

Take a search in which the call throws a TimeoutException and the disposal is quiet. Under the present lines the box shows the timeout, dsquery has a table count of 0 and DoQuery returns true. Under the new lines queryError holds the same TimeoutException, the box shows it once, and DoQuery returns false. If the disposal also throws, the present lines let that second exception out of the method, while the new lines drop it in favour of the timeout.

Now take a reply whose DataSet has zero tables. Today there is no message and the result is true. With the change the operator reads "Query 20835943 returned no result table." and the result is false. A reply with one table that has no rows is a different matter: Tables.Count is 1, so it is converted and bound as now, the grid becomes empty, and the result is true. No matches is a valid answer and must not turn into an error.

Returning false is not a new signal, since DoQuery already does so when ValidateUserInput fails, so its callers should already cope with it; how the framework reacts to the value still has to be checked. On a failed search I leave the earlier rows in the grid, because the box now says that the search did not succeed, and binding a blank table without its columns could upset the grid's layout. The VSTOP conversion and the binding stay unguarded, as an exception there points to a mismatch between template and screen rather than a service failure. Two comments need mending as well: the one that calls validation the only path returning false, and the summary at the top.

Tests should pin the outcomes rather than the structure. A throwing query gives one error box with the original exception and a false result, also when disposal throws as well. A null reply and a table-less one give the new text and false, and a table with no rows gives true. For start-up, a failing lookup must let the constructor finish, then show that error and close the form on Shown. The form is also known by name elsewhere, where a PopUpClaimBillForm is created with "UI_SVC_9560"; its name and constructor signature stay as they are, so that line still compiles.

@@ -1,10 +1,11 @@
 /*
  * Runs a filtered query and shows its rows in the grid. The constructor fetches the login key,
  * works out an access flag from the operator's organisation links, fills the vendor and
- * price-table lookups and hooks the events. A flag of 9 closes the form once it is shown. Both the
- * Refresh button and the retrieve button call DoQuery. DoQuery reads the criteria, adds the flag
- * and an organisation or operator id, sends them to the query service under one query id and loads
- * the first table returned into the grid.
+ * price-table lookups and hooks the events. A flag of 9, or an error while the form was being
+ * prepared, closes the form once it is shown. Both the Refresh button and the retrieve button call
+ * DoQuery. DoQuery reads the criteria, adds the flag and an organisation or operator id, sends them
+ * to the query service under one query id and loads the first table returned into the grid. If the
+ * query fails or returns no table, DoQuery shows the error and returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
               
         LoginKey loginkey;
 
+        /// <summary>
+        /// Error caught by MyInit while it prepared the form, or null when everything went well.
+        /// The Shown handler reports it and closes the form.
+        /// </summary>
+        private Exception startupError;
+
         #region 界面初始化及数据绑定
 
         public UI_SVC_9560()
@@ -49,10 +56,19 @@
 
         private void MyInit()
         {
-            loginkey = GetLoginKey<LoginKey>();
-            this.Text = LabelText.GetFormLayoutControlText("UI_SVC_9560");
-            GetPersonAuthorflag();
-            BindControlSource();
+            try
+            {
+                loginkey = GetLoginKey<LoginKey>();
+                this.Text = LabelText.GetFormLayoutControlText("UI_SVC_9560");
+                GetPersonAuthorflag();
+                BindControlSource();
+            }
+            catch (Exception ex)
+            {
+                // The form is not on screen yet, so the error is kept for the Shown handler.
+                // GetEvents stays outside the try because it hooks that handler.
+                startupError = ex;
+            }
 
             GetEvents();
         }
@@ -160,6 +176,14 @@
         /// </summary>
         private void UI_SVC_9560_Shown(object sender, EventArgs e)
         {
+            if (startupError != null)
+            {
+                // This form owns the error box, so the box is shown before the form is closed.
+                MessageBoxHelper.MessageBoxError(this, startupError);
+                this.Close();
+                return;
+            }
+
             if (vAuthorflag == "9")
             {
                 // The form is closed before the no-permission warning is shown.
@@ -186,8 +210,9 @@
         /// </summary>
         private bool DoQuery()
         {
-            // When validation fails, DoQuery returns false before any query is made. This is the
-            // only path that returns false.
+            // When validation fails, DoQuery returns false before any query is made. It also
+            // returns false further down, after showing the error, when the query fails or
+            // returns no table.
             bool bResult = gpbRetrieve.ValidateUserInput();
             if (!bResult)
             {
@@ -239,29 +264,49 @@
                      loginkey.LanguageCode
             };
 
-            DataSet dsquery = new DataSet();
-            using (QueryTemplateClient client = ProxyInstance.GetQueryTemplateClient())
-            {
-                try
-                {
-                    dsquery = client.GetQueryResultsByQueryID(nQueryID, arrPara, loginkey);
-                }
-                catch (Exception ex)
-                {
-                    MessageBoxHelper.MessageBoxError(this, ex);
-                }
-            }
-
-            if (dsquery != null && dsquery.Tables.Count > 0)
-            {
-                DataTable dt = dsquery.Tables[0];
-                List<string> Colnams = new List<string>();
-                Colnams.Add("VSTOP");
-                // The VSTOP column is converted to a bool column before the table is bound to the
-                // grid.
-                ChangeDataTableColumnsToBoolColumn(ref  dt, Colnams);
-                dgvMaintain.SetDataSource(this.vDataObj, dt);
-            }
+            DataSet dsquery = null;
+            Exception queryError = null;
+            try
+            {
+                using (QueryTemplateClient client = ProxyInstance.GetQueryTemplateClient())
+                {
+                    try
+                    {
+                        dsquery = client.GetQueryResultsByQueryID(nQueryID, arrPara, loginkey);
+                    }
+                    catch (Exception ex)
+                    {
+                        queryError = ex;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Creating or disposing the client failed. An error from the call itself came
+                // first and is the real cause, so it is kept.
+                queryError = queryError ?? ex;
+            }
+
+            if (queryError == null && (dsquery == null || dsquery.Tables.Count == 0))
+            {
+                queryError = new InvalidOperationException(
+                    "Query " + nQueryID.ToString() + " returned no result table.");
+            }
+            if (queryError != null)
+            {
+                // The grid keeps its earlier rows; the error box and the false result tell that
+                // they do not belong to this search.
+                MessageBoxHelper.MessageBoxError(this, queryError);
+                return false;
+            }
+
+            DataTable dt = dsquery.Tables[0];
+            List<string> Colnams = new List<string>();
+            Colnams.Add("VSTOP");
+            // The VSTOP column is converted to a bool column before the table is bound to the
+            // grid.
+            ChangeDataTableColumnsToBoolColumn(ref  dt, Colnams);
+            dgvMaintain.SetDataSource(this.vDataObj, dt);
 
             return true;
         }
